The delete warning on the creator page only records an answer when one of its two buttons is clicked. If it is closed any other way, such as Alt+F4, the result of an earlier warning stays in place. A past Delete can then be taken as consent for something the user never confirmed. The closed window also stays subscribed to display changes.

Any close without an explicit Delete should count as Cancel and leave nothing behind. The warning should also be answerable from the keyboard: Escape to cancel, Delete to confirm, without a key already held when it appears deciding anything.

The warning hands its result over through a static field, bApplyDelete. The Cancel handler sets it to false, the Delete handler sets it to true, and both then call ClosePopWindow. The comment on the field admits the consequence: no other path clears it, so a caller sees the last button pressed. That holds only as long as a button is the sole way out of the window, and it is not.

Alt+F4 closes a window without going near either click handler, and so does any code that closes it from outside. Window_Closing exists but its body is empty, so nothing is decided there either. The creator page opens the popup with ShowDialog and then tests bApplyDelete, which makes a stale value dangerous: the test cannot tell an answer given now from one given earlier in the session.

A concrete sequence shows it. The user deletes one item with the Delete button, so bApplyDelete becomes true. Later the user opens the warning for another item, thinks better of it and presses Alt+F4. Under the present lines the field is still true, and the caller goes into its delete branch. With the new lines the second window closes with bAnswered still false, OnClosed writes false, and the branch is not taken.

The same route skips the other cleanup. The DisplaySettingsChanged handler is removed inside ClosePopWindow, just before Close. SystemEvents is a static event, so a window dismissed any other way stays referenced by it, and its resize handler keeps running for a window that is gone. Both faults have one cause: work that belongs to closing is tied to the buttons.

So I want that work at the point every route passes through. I choose an override of OnClosed over filling in Window_Closing, for two reasons. Window_Closing depends on being wired up in the markup, which it probably is, but an override does not need that. Also, as far as I know, WPF does not raise Closing on an owned window when its owner closes it, while Closed is still raised. This popup has an owner, so the later hook is the safer one.

Clearing bApplyDelete in the constructor is the obvious smaller fix, and it would cure the Alt+F4 sequence. I prefer to settle the value at closing, because then the field has one simple meaning: it is the answer of the warning that closed last. The caller reads it after ShowDialog returns, by which time OnClosed has run. The override settles the field before calling base.OnClosed, so a Closed subscriber sees the right value too.

For this to work the window must know whether it was answered. A private bAnswered flag does that, set only in a new AnswerAndClose method which records the choice and then calls ClosePopWindow. Both click handlers shrink to one call to it, with false for Cancel and true for Delete, so the buttons give the same results as today. ClosePopWindow still hides the two elements and closes the window, but no longer touches the SystemEvents subscription.

With a single way to answer, keyboard support becomes a small addition. Escape is the natural Cancel, and the Delete key matches the name of the destructive choice. I leave Enter and Space alone, because a focused button already responds to them and giving Enter a fixed meaning could contradict the focus the user sees.

The delicate part is that one of these keys confirms a deletion. If it acted on key down, a Delete key already held when the popup opens would answer through auto-repeat before the text could be read. So a key has to be both pressed and released while the warning is up. A fresh press stores the key in armedKey, a repeat never does, and the answer is given on release. With Delete held from before, the popup receives only repeats and one release; armedKey stays Key.None and nothing happens. With a fresh Escape, the press arms it and the release closes the window with bApplyDelete false.

Acting on release has a second benefit. If the window closed on the press, the release would go to whatever window takes the focus next, probably the creator page. Waiting means the popup consumes both halves of the keystroke, and marking the events handled keeps them from anything else inside it.

A half-finished keystroke must also be easy to abandon. Any other fresh key press replaces or clears armedKey, so pressing Escape while still holding Delete ends in Cancel, and pressing Alt on the way to Alt+F4 drops the pending key. A press with a modifier does not arm. Losing activation clears it as well, since the release would then land in another window, and so does hiding the popup, next to the drag flags already reset there.

Dragging needs care because the popup is moved with DragMove, which does not return until the mouse button comes up. Closing the window from inside that call is asking for trouble. I therefore refuse to arm a key while the left button is pressed, and check the button again on release before answering. I read Mouse.LeftButton instead of bMouseLeftDown, because I am not certain every drag path sets that flag.

The public surface stays as it is: bApplyDelete keeps its name, type and initial value, and its consumer needs no change. What a user notices is that closing without answering now always means Cancel, and that the two keys work. Two comments become false and have to follow: the file header, which says ClosePopWindow removes the handler, and the summary on bApplyDelete, which says nothing else clears it. If the markup already marks a button as the cancel button, Escape still cancels, only on release.

A test should pin down the stale case first: set bApplyDelete to true, open the warning, call Close directly and expect false. Then both buttons should give their own answers from either starting value. For the keys, a fresh press and release of Delete should give true, a lone release or a repeat should leave the window open, and Delete followed by Escape should give false. It is also worth checking by hand that the popup takes keyboard focus when it appears, since the key handling rests on that.

@@ -2,8 +2,9 @@
  * Shows a Delete or Cancel warning for the creator page and stores the answer in this class's
  * static bApplyDelete. Its owner is the first application window. When shown, the popup moves onto
  * that owner and both are raised; while the popup is dragged, an inactive owner is moved to match.
- * Display-change resizing through C_ScreenView lasts until ClosePopWindow removes the handler and
- * closes the window.
+ * Display-change resizing through C_ScreenView lasts until the window has closed, whichever way
+ * that happens. Escape and Delete answer from the keyboard, and a window that closes without an
+ * answer counts as Cancel.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,20 @@
         private UC_MainPage_OSD_Creator ThisMainWindow;
         bool bMouseLeftDown = false;
         bool bMouseMove = false;
-        /// <summary>
-        /// Static and shared across instances of this class only; the buttons set it, and no other
-        /// path clears it, so a caller sees the last button pressed.
+
+        private const Key AnswerKey_Cancel = Key.Escape;
+        private const Key AnswerKey_Delete = Key.Delete;
+
+        // True once a button or key has answered this warning; OnClosed treats anything else as
+        // Cancel.
+        bool bAnswered = false;
+        // The answer key that went down in this window and has not come up yet, or Key.None.
+        Key armedKey = Key.None;
+
+        /// <summary>
+        /// Static and shared across instances of this class only. Holds the answer of the warning
+        /// that closed last: true only if it was answered with Delete, false if it was cancelled
+        /// or closed in any other way.
         /// </summary>
         public static bool bApplyDelete = false;
 
@@ -93,6 +105,24 @@
 
        
 
+        /// <summary>
+        /// Every way of closing the window ends here, including Alt+F4 and the owner closing, so
+        /// the answer is settled and the static event released in this one place.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Without this, the answer of an earlier warning would pass for the answer of this one.
+            if (!bAnswered)
+            {
+                bApplyDelete = false;
+            }
+
+            // Keeps the static SystemEvents event from holding on to the closed window.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -108,14 +138,12 @@
     
         private void Bt_Message_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            bApplyDelete = false;
-            ClosePopWindow();
+            AnswerAndClose(false);
         }
 
         private void Bt_Message_Delete_Click(object sender, RoutedEventArgs e)
         {
-            bApplyDelete = true;
-            ClosePopWindow();
+            AnswerAndClose(true);
         }
 
         private void ClosePopWindow()
@@ -124,10 +152,18 @@
             // closes.
             cv_SC_Message.Visibility = Visibility.Hidden;
             cv_SC_Message_Main.Visibility = Visibility.Hidden;
-            // Removing the handler first keeps the static SystemEvents event from holding on to
-            // the closed window.
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the window. The buttons and the answer keys all
+        /// go through here.
+        /// </summary>
+        private void AnswerAndClose(bool bDelete)
+        {
+            bAnswered = true;
+            bApplyDelete = bDelete;
+            ClosePopWindow();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,14 +183,15 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
-            // Visible means align to the owner; hidden means reset the drag flags so nothing
-            // carries over to the next showing.
+            // Visible means align to the owner; hidden means reset the drag flags and the pending
+            // answer key so nothing carries over to the next showing.
             if ((bool)e.NewValue == true)
             {
                 Update_MacroSetting_Handler(new Object(), new EventArgs());
             }
             else
             {
+                armedKey = Key.None;
                 bMouseLeftDown = false;
                 bMouseMove = false;
                
@@ -162,6 +199,63 @@
 
            
         }
+
+        #region Keyboard Answer
+
+        /// <summary>
+        /// Arms an answer key. The answer itself waits for the release, so that the window behind
+        /// does not receive the second half of the keystroke.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool bAnswerKey = e.Key == AnswerKey_Cancel || e.Key == AnswerKey_Delete;
+
+            // A repeat may come from a key held since before the warning appeared, so it never
+            // arms. Any other fresh key press abandons the one that was pending.
+            if (!e.IsRepeat)
+            {
+                bool bCanArm = bAnswerKey
+                    && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                    && Mouse.LeftButton == MouseButtonState.Released;
+                armedKey = bCanArm ? e.Key : Key.None;
+            }
+
+            if (bAnswerKey)
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (armedKey == Key.None || e.Key != armedKey)
+            {
+                return;
+            }
+
+            armedKey = Key.None;
+            e.Handled = true;
+
+            // With the button down a DragMove may still be running, and the window must not close
+            // inside it.
+            if (Mouse.LeftButton == MouseButtonState.Released)
+            {
+                AnswerAndClose(e.Key == AnswerKey_Delete);
+            }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // The release would go to another window, so the pending key is dropped.
+            armedKey = Key.None;
+            base.OnDeactivated(e);
+        }
+
+        #endregion
 
         private void Update_MacroSetting_Handler(object sender, EventArgs e)
         {
